Extracting layers from a chunk always builds all 256 layers, even when a caller only needs one slice (a single floor for a preview, say) or a narrow band of heights. Every block of the chunk is read and a layer object is allocated for each height regardless. I want to be able to ask for just a range of heights, or just one layer, and get back only those layers. Out-of-range heights should be rejected clearly. The existing full extraction must keep working exactly as it does now, with list position equal to the layer number.

Today `ExtractLayers(srcBlocks, srcData)` allocates a `ChunkLayer[256]` and runs `layerIndex` from 0 while it is below 256. For each height it builds a layer and fills it by walking the 16 by 16 x/z grid. Each block id comes from `srcBlocks` and each data nibble comes from `vars.RegionGet`. The array is turned into a list whose position equals each layer's `Layer` number. There is no way to stop early or start late. The height range is hard-wired into both the allocation and the loop bounds, so a caller that wants layer 130 pays for all 256.

The per-layer work does not depend on any other layer. `layerOffset`, `layerNibbleOffset` and `adjustedLayerIndex` are all computed from `layerIndex` alone. That makes it easy to run the same body over an arbitrary inclusive range `firstLayer..lastLayer`. The only things tied to "all 256" are the array size, the loop start and end, and the slot each layer is stored in.

I add an overload `ExtractLayers(srcBlocks, srcData, firstLayer, lastLayer)` that holds the loop. The array is sized `lastLayer - firstLayer + 1`, the loop runs from `firstLayer` while `layerIndex <= lastLayer`, and each layer is stored at `layerIndex - firstLayer`. The original two-argument method becomes a one-line call with 0 and 255, so its result is the same as now: the same 256 layers, in the same order, with position equal to layer number. The existing test that reads `[130]` from the full result keeps working. On top of that, a public `ExtractLayer(srcBlocks, srcData, layerIndex)` returns the single layer by asking for the range `layerIndex..layerIndex` and taking element 0.

I could instead pull the loop body out into a private per-layer method and have both public paths call it. That would mean re-indenting the whole nested x/z loop. It would make the change much larger and give no behavioural gain. Keeping the body where it is and only parameterising the bounds is smaller and leaves the index arithmetic untouched, and that arithmetic is the subtle part.

Bounds need care. `firstLayer` must be within 0..255. `lastLayer` must be at least `firstLayer` and at most 255. Otherwise the array size would be zero or negative, or `j` would run past the 32768-per-half block layout. I throw `ArgumentOutOfRangeException` naming the offending parameter, which requires `using System`. A range with `firstLayer == lastLayer` is valid and yields one layer, and the single-layer method relies on exactly that. Ranges that cross the 127/128 boundary need nothing special, because the half selection is still computed per `layerIndex`.

The comment "List position equals each layer's Layer number." becomes false for a partial range. I rewrite it to say that position equals `Layer` minus `firstLayer`, which for the full call reduces to the old statement. I also extend the class summary to mention that a range or a single layer can be extracted.

Worked example: layer 130 with xx=3, zz=5. `layerOffset` is 32768, `adjustedLayerIndex` is 2, and `j` is 6144 | 640 | 32770, which is 39554. `i` is 53. With the full call, that block lands at `[130].Blocks[53]`, as before. With `ExtractLayers(blocks, data, 128, 131)`, the list has 4 entries, and the same block sits at `[2].Blocks[53]` with `Layer` 130. `ExtractLayer(blocks, data, 130).Blocks[53]` gives the same id and data. Asking for `ExtractLayers(blocks, data, 10, 5)` currently has no equivalent; with the new lines it throws for `lastLayer`.

Tests should check several things. The full call still returns 256 layers with `Layer` equal to position. A partial range returns `lastLayer - firstLayer + 1` layers whose contents match the corresponding full-call layers, including a range that straddles 127/128. The single-layer method matches `[n]` of the full call for n in both halves. Negative, above-255 and reversed bounds throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,23 +13,39 @@
 {
     /// <summary>
     /// Splits a chunk into 256 horizontal layers of 16x16 blocks, pairing each block id with its
-    /// data value.
+    /// data value. A range of layers, or a single layer, can also be extracted without building
+    /// all 256.
     /// </summary>
     public class ExtractLayerWorker
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ChunkLayer> ExtractLayers(byte[] srcBlocks, byte[] srcData)
         {
+            // List position equals each layer's Layer number.
+            return ExtractLayers(srcBlocks, srcData, 0, 255);
+        }
+
+        /// <summary>
+        /// Extracts the layers from firstLayer to lastLayer inclusive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ChunkLayer> ExtractLayers(byte[] srcBlocks, byte[] srcData, int firstLayer, int lastLayer)
+        {
+            if (firstLayer < 0 || firstLayer > 255)
+                throw new ArgumentOutOfRangeException("firstLayer");
+            if (lastLayer < firstLayer || lastLayer > 255)
+                throw new ArgumentOutOfRangeException("lastLayer");
+
             NibbleSetters vars = new NibbleSetters();
 
             // allocate the layers
-            ChunkLayer[] layers = new ChunkLayer[256];
+            ChunkLayer[] layers = new ChunkLayer[lastLayer - firstLayer + 1];
 
-            for (int layerIndex = 0; layerIndex < 256; layerIndex++)
+            for (int layerIndex = firstLayer; layerIndex <= lastLayer; layerIndex++)
             {
                 ChunkLayer layer = new ChunkLayer();
                 layer.Layer = layerIndex;
-                layers[layerIndex] = layer;
+                layers[layerIndex - firstLayer] = layer;
 
                 //compute layer offset
                 int layerOffset = layerIndex < 128 ? 0 : 32768;
@@ -61,8 +78,19 @@
                 }
             }
 
-            // List position equals each layer's Layer number.
+            // List position equals each layer's Layer number minus firstLayer.
             return layers.ToList();
+        }
+
+        /// <summary>
+        /// Extracts a single layer (0-255) without building the others.
+        /// </summary>
+        public ChunkLayer ExtractLayer(byte[] srcBlocks, byte[] srcData, int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex > 255)
+                throw new ArgumentOutOfRangeException("layerIndex");
+
+            return ExtractLayers(srcBlocks, srcData, layerIndex, layerIndex)[0];
         }
 
     }
